When a dialogue line contains a bracketed tag the box does not recognise, such as a typo like "[z]", or a bracket holding more than one character, the stray characters silently appear in the dialogue box. Writers should get a console warning naming the character and the sentence, so broken scripts are caught while testing.

Both parsers, the one in SetDialogues for the first sentence and the one in SetNextSentence for later ones, treat the character right after '[' as a tag only if it is in a hard-coded list. A matching tag runs checkChar and is dropped from the display. Anything else falls through and is appended to dText. Only a single character per bracket is ever read, so everything after it up to ']' is also appended. Both mistakes are silent. A mistyped tag looks like a stray letter in the box, and the intended pose or speaker change simply never happens. In a scripted ending with many speaker tags, that is hard to trace back to the source string.

I want to warn at the two spots where parsing already knows it has stepped off the happy path. The first is right after a recognised tag, when the next character is not ']'. The second is after the list check fails for a character that follows '['. I considered a single warning in checkChar's switch. That would never fire, though, because unrecognised characters never reach checkChar. I also don't want to change what is displayed. Writers may be relying on the current output, and callers compare dText.text against exact strings such as " Sure. ", so only logging is safe. Debug from UnityEngine is already available through the existing import.

With "[2]Hi", '2' runs and the next character is ']', so nothing is logged and "Hi" is shown as before. With "[z]Hi", the display is still "zHi", and a warning now names 'z' along with the whole raw sentence. With "[2a]Hi", '2' runs and "aHi" is shown as before, plus a warning that tag '2' is not followed by ']'. A trailing "[2" at the end of a sentence does not warn, because the i + 1 bound check stops first. "[]" does not warn either, since ']' is skipped by the outer test before the tag check.

The message for later sentences includes currentSentence. skipSentence increments it before calling SetNextSentence, so the index is correct there. Any other caller of SetNextSentence would probably see a stale index. A test should feed each of the three example strings through both parsers and assert that the displayed text is unchanged and that warnings appear only for the last two.

@@ -370,8 +370,15 @@
                     if (dialogue[0][i] == '1' || dialogue[0][i] == '2' || dialogue[0][i] == '3' || dialogue[0][i] == '4' || dialogue[0][i] == '5' || dialogue[0][i] == '6' || dialogue[0][i] == '7' || dialogue[0][i] == '8' || dialogue[0][i] == '8' || dialogue[0][i] == '9' || dialogue[0][i] == 'e' || dialogue[0][i] == 'r' || dialogue[0][i] == 't' || dialogue[0][i] == 'x' || dialogue[0][i] == 'y' || dialogue[0][i] == 's' || dialogue[0][i] == 'a' || dialogue[0][i] == 'b' || dialogue[0][i] == 'p' || dialogue[0][i] == 'u' || dialogue[0][i] == '+' || dialogue[0][i] == '-' || dialogue[0][i] == '=' || dialogue[0][i] == 'm' || dialogue[0][i] == 'n'|| dialogue[0][i] == 'f' || dialogue[0][i] == 'c')
                     {
                         checkChar(dialogue[0][i]);
+                        if (i + 1 < dialogue[0].Length && dialogue[0][i + 1] != ']')
+                        {
+                            Debug.LogWarning("EndManager: tag '" + dialogue[0][i] + "' in sentence 0 is not followed by ']'; " +
+                                "the rest of the bracket is shown as text: \"" + dialogue[0] + "\"");
+                        }
                         continue;
                     }
+                    Debug.LogWarning("EndManager: unknown tag '" + dialogue[0][i] + "' in sentence 0 is shown as text: \"" +
+                        dialogue[0] + "\"");
                 }
                 dText.text += dialogue[0][i];
             }
@@ -417,9 +424,16 @@
                         dialogue[i] == 's' || dialogue[i] == 'a' || dialogue[i] == 'p' || dialogue[i] == 'u' || dialogue[i] == '+' || dialogue[i] == '-' || dialogue[i] == '=' || dialogue[i] == 'm' || dialogue[i] == 'n'|| dialogue[i] == 'f' || dialogue[i] == 'c')
                     {
                         checkChar(dialogue[i]);
+                        if (i + 1 < dialogue.Length && dialogue[i + 1] != ']')
+                        {
+                            Debug.LogWarning("EndManager: tag '" + dialogue[i] + "' in sentence " + currentSentence +
+                                " is not followed by ']'; the rest of the bracket is shown as text: \"" + dialogue + "\"");
+                        }
 
                         continue;
                     }
+                    Debug.LogWarning("EndManager: unknown tag '" + dialogue[i] + "' in sentence " + currentSentence +
+                        " is shown as text: \"" + dialogue + "\"");
                 }
                 dText.text += dialogue[i];
             }
